When a turn report request throws, the code that turns the exception into an error repeats the same return statement for every exception type, and only the error kind varies. Four of those branches even give the same kind, so it is hard to see which failures count as network trouble, which as a client cancel and which as a bad body. The error-body parsing also reads the detail text twice. Please make the classification readable in one place and drop the repetition. Callers must keep getting the same kinds, messages and attached exceptions as today.

The tail of SendAsync is a ladder of seven catch blocks, and every one of them builds an ApiError from exc.Message with the exception attached. The only thing that differs is the ApiErrorKind. HttpRequestException, an OperationCanceledException the caller did not ask for, TimeoutRejectedException and BrokenCircuitException all give Network. An OperationCanceledException with the caller's token cancelled gives ClientCanceled, JsonException gives Serialization, and anything else gives Unspecified. So there is really one decision here, type to kind, spread over blocks whose bodies are otherwise identical. A reader has to compare those bodies line by line to learn that nothing else varies, and a later adjustment to how the error is built would have to be repeated seven times.

I want the decision to stand alone as a mapping and the construction to happen once. The final catch already takes Exception, so the ladder as a whole lets nothing escape from the try block. That means a single catch of Exception covers exactly the same set, and a small FailureKind function can choose the kind. IncludeToken just above is already a switch expression that maps a value to a token, so a second mapping in that shape, placed right after it, fits the way this class is written.

The other option is to keep separate catch clauses and merge only the four Network ones under an exception filter. That removes some of the repetition, but it still leaves four clauses with the same body, and the cancellation case then depends on how one filter sits relative to another. A switch expression with an or pattern says the same thing more directly, and the construction line appears only once.

Order is the part that needs care. The ladder tests the cancellation that has a filter before the plain one, and the mapping has to do the same, so the arm with ct.IsCancellationRequested comes first and OperationCanceledException appears again in the Network arm below it. HttpRequestException now comes after the cancellation arm instead of before it, which is harmless because it is not an OperationCanceledException. If the connection drops while the token happens to be cancelled, it is still Network, as now.

Two inputs show the equivalence. A TaskCanceledException from a client timeout, with the caller's token untouched, skips the filtered catch today and lands in the plain OperationCanceledException one, giving Network. In the mapping the first arm fails on its when condition and the second matches, again Network. The same exception with the token cancelled gives ClientCanceled both ways, with the same message and the same attached exception.

There is one subtle timing difference. An exception filter runs before the using declarations inside the try block are disposed, while the mapping reads the token once the catch body is running. A token cancelled in that tiny gap could turn a Network result into ClientCanceled. The token is already racy at that point, since the caller can cancel at any moment, so I accept this and do not capture the flag earlier.

ProblemDetail has a smaller form of the same repetition: it calls detail.GetString() once to check for blank text and again to return it. Binding the string inside the condition lets the check and the result use one value. For {"detail":"Not found"} both forms return "Not found". For {"detail":"  "} both return null because of the whitespace check, and a numeric detail still stops at the ValueKind test before any string is read.

The comment at the top says SendAsync maps each failure to an ApiError kind. That stays true, but it should point to FailureKind for caught exceptions so a reader knows where to look. Callers reach this class through ITurnReportService, and nothing they can name changes. Tests should drive the service with a stub handler that throws each listed exception type, run the cancellation case with and without the token cancelled, and add an arbitrary exception that must come back as Unspecified. In each case they should check the kind, the message and the attached exception. ProblemDetail is internal, so if the test project has access to it, its blank, numeric and normal details can be checked directly.

@@ -2,7 +2,8 @@
  * Fetches one turn report over authenticated HTTP and turns every outcome into a Result, never a
  * thrown exception from the request itself. GetTurnReportAsync builds the path with BuildPath and
  * hands it to SendAsync. SendAsync deserializes a success body, records its byte count and maps
- * each failure to an ApiError kind. ProblemDetail pulls a readable message out of an error body.
+ * each failure to an ApiError kind; FailureKind picks that kind for a caught exception.
+ * ProblemDetail pulls a readable message out of an error body.
  */
 using System.Net.Http.Json;
 using Flurl;
@@ -59,6 +60,19 @@
     _ => throw new ArgumentOutOfRangeException(nameof(include), include, null)
   };
 
+  /// <summary>The error kind for an exception caught while sending the request or reading the body.</summary>
+  private static ApiErrorKind FailureKind(Exception exc, CancellationToken ct) => exc switch
+  {
+    // Only a cancellation the caller asked for is ClientCanceled, so this arm must stay first.
+    OperationCanceledException when ct.IsCancellationRequested => ApiErrorKind.ClientCanceled,
+    HttpRequestException
+      or OperationCanceledException
+      or TimeoutRejectedException
+      or BrokenCircuitException => ApiErrorKind.Network,
+    System.Text.Json.JsonException => ApiErrorKind.Serialization,
+    _ => ApiErrorKind.Unspecified
+  };
+
   private async Task<Result<TurnReportResponse, ApiError>> SendAsync(string endpoint, CancellationToken ct)
   {
     var client = _httpClientFactory.CreateAuthenticatedClient();
@@ -90,33 +104,9 @@
 
       return result;
     }
-    catch (HttpRequestException exc)
-    {
-      return new ApiError(ApiErrorKind.Network, exc.Message, Exception: exc);
-    }
-    catch (OperationCanceledException exc) when (ct.IsCancellationRequested)
-    {
-      return new ApiError(ApiErrorKind.ClientCanceled, exc.Message, Exception: exc);
-    }
-    catch (OperationCanceledException exc)
-    {
-      return new ApiError(ApiErrorKind.Network, exc.Message, Exception: exc);
-    }
-    catch (TimeoutRejectedException exc)
-    {
-      return new ApiError(ApiErrorKind.Network, exc.Message, Exception: exc);
-    }
-    catch (BrokenCircuitException exc)
-    {
-      return new ApiError(ApiErrorKind.Network, exc.Message, Exception: exc);
-    }
-    catch (System.Text.Json.JsonException exc)
-    {
-      return new ApiError(ApiErrorKind.Serialization, exc.Message, Exception: exc);
-    }
     catch (Exception exc)
     {
-      return new ApiError(ApiErrorKind.Unspecified, exc.Message, Exception: exc);
+      return new ApiError(FailureKind(exc, ct), exc.Message, Exception: exc);
     }
   }
 
@@ -134,8 +124,9 @@
       return document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object
              && document.RootElement.TryGetProperty("detail", out var detail)
              && detail.ValueKind == System.Text.Json.JsonValueKind.String
-             && !string.IsNullOrWhiteSpace(detail.GetString())
-          ? detail.GetString()
+             && detail.GetString() is { } text
+             && !string.IsNullOrWhiteSpace(text)
+          ? text
           : null;
     }
     catch (System.Text.Json.JsonException)
